When a logic unregisters itself, or one registered ahead of it, from inside a per-frame update, a level notice or its own destruction, the logic registered next is silently passed over. It misses that frame or notice, and at teardown it is dropped without ever being destroyed. Every logic still registered should get each call, in the same order as today, whatever is removed during the pass.

All four passes over mGlobalLogicList walk it by index and call straight into logic code, while RemoveLogic takes the entry out at once with List.Remove. That closes the gap by shifting every later entry down one place, yet the running loop still increments i. Any removal at or before the current position therefore makes the loop step over one entry. Nothing throws, so the only symptom is a logic that occasionally misses a call.

Take A, B and C registered in that order, with A calling RemoveLogic on itself in Update. Today the list becomes B, C while i is 0, the next pass reads index 1, and C is updated but B is not. Teardown is worse: with A and B, if A removes itself while being destroyed, the list holds only B, i becomes 1, the loop ends, and the following Clear discards B without its Destroy ever running. A skipped frame may go unnoticed, but a skipped Destroy probably leaves resources behind.

Looping over a copy would stop the skipping, but it would break the documented behaviour that a logic added during the update is updated in the same frame, and it would still call a logic that another one had just removed. Walking backwards would change the call order. A counter of running passes, with removal deferred until it reaches zero, needs careful unwinding if a logic throws. I prefer to have RemoveLogic empty the slot and leave positions alone, with each loop skipping empty slots. The empty slots are swept out at the start of OnSystemUpdate, before its loop begins. Level notices and teardown do not sweep, so even if one of them fires from inside an update, the outer index stays valid.

With the first example, the list becomes an empty slot, B, C; B and C are both updated in that frame, and the next update starts by compacting to B, C. In the teardown example B sits at index 1 still, so it is destroyed before the list is cleared. A logic removed before its turn is not called, as now, and the manager keeps no reference to it because the slot is null. Removing something that is not registered remains a no-op. One side effect is that a null entry, which today would throw when a loop reached it, is simply skipped. The sweep assumes OnSystemUpdate is never re-entered from within one of these passes; that is probably so, since the manager is added to mSystemList and presumably driven from there once per frame, but it should be checked.

Tests should pin down self-removal and removal of an earlier entry during an update, both level notices and teardown, asserting that each remaining logic is called exactly once and in order. Two more are worth having: removing a later entry mid-pass must keep it from being called, and adding one during an update must still get it updated in that frame.

@@ -53,11 +53,18 @@
 	protected override void OnSystemUpdate(float deltaTime)
 	{
 		base.OnSystemUpdate(deltaTime);
+		// Slots emptied by RemoveLogic are dropped here, before the loop starts, so that no index
+		// shifts while a loop is running.
+		this.mGlobalLogicList.RemoveAll(lb => lb == null);
 		// Count is re-read on every pass, so a logic added during the loop is updated in the same
 		// frame.
 		for (int i = 0; i < this.mGlobalLogicList.Count; i++)
 		{
-			this.mGlobalLogicList[i].Update(deltaTime);
+			LogicBase logic = this.mGlobalLogicList[i];
+			if (logic != null)
+			{
+				logic.Update(deltaTime);
+			}
 		}
 	}
 
@@ -66,7 +73,11 @@
 		base.OnSystemLevelGoingUnload();
 		for (int i = 0; i < this.mGlobalLogicList.Count; i++)
 		{
-			this.mGlobalLogicList[i].OnLevelGoingUnload();
+			LogicBase logic = this.mGlobalLogicList[i];
+			if (logic != null)
+			{
+				logic.OnLevelGoingUnload();
+			}
 		}
 	}
 
@@ -75,7 +86,11 @@
 		base.OnSystemLevelWasLoaded(levelId);
 		for (int i = 0; i < this.mGlobalLogicList.Count; i++)
 		{
-			this.mGlobalLogicList[i].OnLevelWasLoaded(levelId);
+			LogicBase logic = this.mGlobalLogicList[i];
+			if (logic != null)
+			{
+				logic.OnLevelWasLoaded(levelId);
+			}
 		}
 	}
 
@@ -87,8 +102,12 @@
 	{
 		for (int i = 0; i < this.mGlobalLogicList.Count; i++)
 		{
-			// Destroy on a LogicBase runs its OnLogicDestroy hook after the base step.
-			this.mGlobalLogicList[i].Destroy();
+			LogicBase logic = this.mGlobalLogicList[i];
+			if (logic != null)
+			{
+				// Destroy on a LogicBase runs its OnLogicDestroy hook after the base step.
+				logic.Destroy();
+			}
 		}
 		// Clearing after the loop leaves the manager holding no references to destroyed objects.
 		this.mGlobalLogicList.Clear();
@@ -104,9 +123,12 @@
 
 	public void RemoveLogic(LogicBase lb)
 	{
-		if (this.mGlobalLogicList.Contains(lb))
+		int index = this.mGlobalLogicList.IndexOf(lb);
+		if (index >= 0)
 		{
-			this.mGlobalLogicList.Remove(lb);
+			// A logic may be removed from inside one of the loops above. Emptying the slot keeps the
+			// later entries in place, so the running loop does not skip any of them.
+			this.mGlobalLogicList[index] = null;
 		}
 	}
 }
